Moments of inertia reported with the default metric unit, m^4, mostly print as 0.000, because real cross-sections are far below one m^4. Show them in exponential notation by default so the figures are usable. Reports that choose their own unit or unit format must stay unchanged.

For MomentOfInertia, ConfigureHintHelper fills in MeterPowerFour when the caller picked no unit, and a precision of 3 when the caller picked no precision. It never sets UnitFormat, so the value is probably printed in plain fixed-point form. That suits large numbers, but a steel beam section is typically in the region of 0.00001 to 0.001 m^4, so three decimals discard most or all of its digits.

FlexuralRigidity already solves a similar display problem: when UnitFormat is null, it gets the "StandardExponentialValue" format from UnitsAPI. I reuse that format for MomentOfInertia. Raising the default precision would only produce long runs of zeros and would still fail for smaller sections. Switching the default to a smaller unit would change the unit that report readers see today. With an exponential format the precision of 3 can stay, because the decimals then follow the leading digit.

I tie the new format to the defaulted unit, which FlexuralRigidity does not do. A caller who picked a unit has probably picked one in which plain decimals read well, so that output should not change. A caller who supplied a UnitFormat keeps it, because I assign only when it is null. A caller who set only a precision does get the exponential format, with their precision kept. The default, metric millimetre and millimetres-newtons converters all call this method, so the new format reaches each of them whenever it passes MomentOfInertia here. The comment saying that only FlexuralRigidity touches UnitFormat becomes false, so it has to be reworded, as does the file header.

Take 0.0000836 m^4 with nothing configured: at present it rounds to 0.000, and with the new format it should read roughly 8.360E-005. The exact exponent layout depends on the named format, which still has to be checked with this unit. Tests should pin down that UnitFormat is filled when both unit and format are empty, stays null when the caller chose a unit, and is not replaced when already supplied. Precision should default to 3 in all three situations.

@@ -3,7 +3,8 @@
  * kind of value being reported, and changes only the settings the caller left empty. Each case
  * tests HasOutputMeasurementUnit and Precision.HasValue separately, so a caller who picked a unit
  * still gets the default precision, and a caller who picked a precision still gets the default
- * unit. FlexuralRigidity also gets a default unit format, fetched by name from UnitsAPI.
+ * unit. FlexuralRigidity also gets a default unit format, fetched by name from UnitsAPI, and so
+ * does MomentOfInertia, but only when its unit is defaulted as well.
  * MillimetresNewtonsConverter calls this method for every value type it does not handle itself.
  */
 using System.Globalization;
@@ -178,8 +179,17 @@
 					if (!hintHelper.HasOutputMeasurementUnit)
 					{
 						hintHelper.SetOutputMeasurementUnit(MomentOfInertiaMeasurementUnit.MeterPowerFour);
-					}
-
+
+						// Most cross-sections are far below 1 m^4 and would show as 0.000 in plain
+						// decimals. A caller who picked another unit keeps the format as it is.
+						if (hintHelper.UnitFormat == null)
+						{
+							hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat("StandardExponentialValue");
+						}
+					}
+
+					// In the exponential format the decimals follow the leading digit, so 3 are
+					// enough even for very small values.
 					if (!hintHelper.Precision.HasValue)
 					{
 						hintHelper.Precision = 3;
@@ -268,8 +278,9 @@
 						hintHelper.SetOutputMeasurementUnit(FlexuralRigidityMeasurementUnit.NewtonMeterSquare);
 					}
 
-					// Only this case touches UnitFormat. In every other case the format stays as
-					// the caller supplied it.
+					// Unlike MomentOfInertia, this case fills in the format even when the caller
+					// picked the unit. Every case other than these two leaves UnitFormat as the
+					// caller supplied it.
 					if (hintHelper.UnitFormat == null)
 					{
 						// The format is looked up by name on the UnitsAPI singleton and stored
